If the first read of Fields on WIP_PAYB_DETAIL is cut short while the column list is being filled, for example by a thread abort or an out-of-memory error, the class never recovers. Every later read throws an ArgumentException about a duplicate key, on every instance, until the process restarts, and the original cause is hidden. A failed first read should leave nothing behind, so that the next read can succeed and return the full set of 14 columns. Column names, definitions and order must stay as they are, and all instances must still share one list.

Fields fills a static SortedList on first use. The list exists from the start, empty, and a separate bool, retInit, says whether it is ready. Under the lock, the getter calls Add on that shared list once per column and sets retInit to true only after the last one. While everything goes well this is sound: the outer check stays false until all columns are in, so no other thread is handed a half-filled list.

The trouble starts when the sequence stops part way. The Adds go straight into the static list, and nothing takes them back if an exception leaves the block. The lock is released, retInit is still false, and the next caller walks into the same block and begins again with WORKORDER_TYPE, which is already there. SortedList.Add refuses a key it already holds, so that caller gets an ArgumentException. So does every caller after it, because nothing ever empties the list or sets the flag. The existing comment even says that a second pass would throw; it just assumes that the double check is enough to prevent one.

Take a first read that is aborted just after DIST_NO goes in. Under the present lines the static list holds six entries and retInit is false. The second read fails on the key WORKORDER_TYPE, and so does the hundredth. With the list built in a local variable, the same abort discards a local holding six entries and leaves the static field null. The second read finds null, builds a fresh list, adds all 14 columns and publishes it. For a first read that is not interrupted, both versions return the same 14 keys with the same definitions.

The shortest cure would be to call Clear on the shared list at the top of the locked block. That would make the retry work, but readiness would still be spread over two statics that have to agree, and retInit is a plain bool read outside the lock. On a weak memory model, a reader could in principle see the flag as true before it sees everything written to the list. Building privately and assigning once removes both concerns: the reference itself says whether the list is ready, and there is no state in which a partial list can be reached through the class. I mark the field volatile so that the unlocked check and the return see a fully built object.

Two things follow from that choice. The lock can no longer be taken on ret, since ret is null before the first build and changes identity when it is published, so a dedicated readonly object takes over that role. The flag then has no purpose and goes away. Both statics are private, so no other class can depend on them. The comments about the flag also have to change, and the summary at the top should say what happens to a build that fails.

The edge cases look safe to me. An abort just before the assignment leaves null and costs one more build; an abort just after it leaves a complete list. Two threads racing on the first read still produce a single list, because the second one checks again inside the lock. Once set, the field never goes back to null, so the return after the check cannot hand out null. The list handed to callers remains the one shared, mutable object, exactly as now; I leave that alone, since it is a separate question.

A test should pin down that Fields holds exactly the 14 expected keys, that two instances return the same list object, and that several threads making the first read together all get that object complete. The interruption itself is hard to trigger reliably from outside. On the present code it can be imitated by using reflection to put one key into the static list while the flag is false, and then watching the read throw. Afterwards that half-filled state cannot be expressed at all, which is the real gain.

@@ -1,7 +1,8 @@
 /*
  * Gives the schema layer the WIP_PAYB_DETAIL table name, version tag and 14 column definitions
  * keyed by column name. The column list is built once per class, on the first read of Fields, and
- * all instances share it after that.
+ * all instances share it after that. A build that fails part way is dropped, and the next read
+ * starts over.
  */
 using System.Data.OracleClient;
 using System.Collections;
@@ -26,36 +27,37 @@
 			get{ return "WIP_PAYB_DETAIL";}
 		}
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static 	bool retInit = false;
+		private static readonly object retLock = new object();
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// The flag is checked twice so that only the first caller fills the list; a second
-				// pass of Adds would throw on the duplicate keys.
-				if (!retInit) { lock (ret) { if (!retInit) 
+				// ret is checked twice so that only one caller builds the list. The Adds go to a
+				// local list, so a build that is cut short leaves no keys behind for the next one.
+				if (ret == null) { lock (retLock) { if (ret == null) 
 				{ 
-				ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
-				ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
-				ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-				ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-				ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
-				ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)OracleType.Number, true, 22));
+				SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+				fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), (int)OracleType.NChar, true, 1));
+				fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), (int)OracleType.NVarChar, true, 30));
+				fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+				fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+				fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)OracleType.NVarChar, true, 3));
+				fields.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), (int)OracleType.Number, true, 22));
 				// VOUCHER_ID and VOUCHER_LINE_NO join the work order parts, DIST_NO and
 				// CURRENCY_ID as the nine columns passed true in the fourth argument; the other
 				// five get false.
-				ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-				ret.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
-				ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
-				ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)OracleType.NVarChar, false, 50));
-				ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-				 // This is set only after the last Add, so the outer check stays false until all
+				fields.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+				fields.Add("VOUCHER_LINE_NO", new FieldObjectDefinition("VOUCHER_LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
+				fields.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+				fields.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+				fields.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+				fields.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), (int)OracleType.Number, false, 22));
+				fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)OracleType.NVarChar, false, 50));
+				fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
+				 // The list is published only after the last Add, so ret stays null until all
 				 // 14 columns are in.
-				 retInit = true; } } }
+				 ret = fields; } } }
 				return ret;
 			}
 		}
